When assigning CSV columns to import fields, the model only tells us whether a single type may be given to more than one column. It cannot say whether a choice fits the other columns. A second date column, or a combined amount next to a separate revenue column, can be picked without the model objecting, and the amounts then contradict each other. We want to ask which fields a given column can still take beside the others, and which existing assignments clash. The full field list and today's answers must stay as they are.

The class knows something about each type on its own. MultiAssign passes the column's own type to CanMultiAssign, whose comment says that Date, BankAccount and the three amount types give false while every other type gives true. IsAmountColumn says whether a type is one of the amounts. Both answers depend on one type and nothing else. Neither looks at a second column, so the question that matters during assignment, whether this choice fits the rest, has no answer in this model.

There are two ways for a choice not to fit. The first is the same single-use type given twice, for instance two Date columns. CanMultiAssign holds the rule for that, but someone still has to compare the columns to apply it. The second is a pair of different types that contradict each other. RevenueExpenditure means one column carries both directions, so a separate Revenue or Expenditure column beside it would describe the same money again. CanMultiAssign cannot express this, because it takes one type and the contradiction lies in the pair.

A small case shows the gap. Take one column set to RevenueExpenditure and another set to Revenue. Today CanMultiAssign gives false for each, which only means that neither may be repeated. Neither is repeated here, so even a caller that applies the rule carefully finds nothing wrong. With a pairwise rule, CanCombine for these two types gives false and both columns are reported as clashing.

So I start from the pair. CanCombine takes two types. If they are equal, it hands the question to CanMultiAssign, which keeps the single-use rule in one place. If they differ, it refuses only when both are amounts and one of them is RevenueExpenditure. Revenue next to Expenditure stays allowed, since a file with two separate amount columns is exactly what those two types are for. The order of the arguments makes no difference to the result.

I considered treating all amounts as exclusive by asking IsAmountColumn for both types and refusing any such pair. That is shorter but wrong, because it would forbid Revenue with Expenditure. I also considered making the ColumnType setter reject a bad value. A column holds no reference to its neighbours, so the setter has nothing to compare with, and throwing there would break code that swaps two assignments in two steps. Questions that take the other columns as an argument leave the setter free and let the view decide what to do.

On top of the pair rule, a column can answer CanAssign for a proposed type and a set of columns. The natural thing for a caller to pass is the whole set, which includes the column being asked about. It must not block itself, otherwise a lone Date column could never keep Date. Skipping only the same instance is not enough either: the copy constructor copies the DxColumn reference, so a copy stands for the same grid column and should not count as a rival. I therefore compare the instance first and the GridColumn reference second.

That second comparison needs one precaution. Columns made without a DxColumn all hold null there, and two nulls are equal by reference. If null counted as a match, every such column would look like the same one and no clash would ever be found among them. So the reference is compared only when this column actually has one. This also matters for testing, because a test can build columns with a type alone and still get correct answers without a grid.

For the picker, AssignableFields filters the result of ImportableFields through CanAssign. Filtering keeps the order of that list, which its comment describes as deliberate, and it reuses the labels in both languages. ImportableFields itself keeps its signature and its complete result, so anything that binds to the full list today goes on getting it. I turn the incoming columns into a list first, because they are walked once for every field and the sequence might be a lazy query.

Take three columns: one Date, one Revenue and one still NotSet. For the third column, the present code can only offer everything that ImportableFields returns, including Date, Revenue and RevenueExpenditure. AssignableFields leaves out exactly those three. Date and Revenue are already used once, and RevenueExpenditure cannot stand next to Revenue. Expenditure remains, as do the types that may be repeated. NotSet is always in the result, since it may be repeated and is not an amount, so the user can always release a column.

Clashes can also exist already, because ColumnType has a public setter and nothing prevents a bad combination from being set. ConflictingColumns returns every column whose current type does not fit the rest, in the order given. It returns all parties rather than just the later one, as the model has no basis for deciding which is the mistake. One consequence is worth knowing: for a column that already clashes, AssignableFields leaves out its own present type, so a picker bound to it probably needs to handle a selection that is missing from its items.

The only new dependency is System.Linq, for the filtering. No existing member changes its name, parameters or result. The comment on MultiAssign deserves a sentence saying it speaks of one type used twice, or readers will take true or false there as the whole verdict. Whether the import view should hide the blocked fields or merely warn still has to be decided where the picker is built.

Tests should pin the pair rule first: Date with Date refused, Category with Category allowed, RevenueExpenditure refused with Revenue and with Expenditure in either order, Revenue with Expenditure allowed, NotSet allowed with anything. Then a column passed within its own set must be able to keep its type, and so must a copy sharing the same GridColumn. Two columns without a GridColumn, both Date, must both be reported. Finally, the filtered list should keep the relative order of the full one in both languages.

@@ -2,9 +2,11 @@
  * Links one column of a DevExpress grid to the kind of import field it holds, during CSV import.
  * Labels for picking a field type come from ImportableFields in English or German. Whether a type
  * may be given to several columns, and whether it holds an amount, is worked out from the type
- * alone by the static helpers.
+ * alone by the static helpers. Two types can also rule each other out, so further helpers compare
+ * a column with the other columns of the same import.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
 
@@ -28,6 +30,9 @@
             Notice,
             Revenue,
             Expenditure,
+            /// <summary>
+            /// One column holds both directions, so it cannot stand next to Revenue or Expenditure.
+            /// </summary>
             RevenueExpenditure,
             MetaData,
         }
@@ -36,6 +41,7 @@
         public GridColumn DxColumn { get; set; }
         /// <summary>
         /// Recomputed from ColumnType on every read, so it follows any later change of the type.
+        /// It only speaks of one type used twice. For two different types see CanCombine.
         /// </summary>
         public bool MultiAssign => CanMultiAssign(ColumnType);
 
@@ -51,11 +57,45 @@
             ColumnType = Column.ColumnType;
         }
         #endregion
+        #region assignment next to other columns
+
+        /// <summary>
+        /// True for the same instance and for a copy, since a copy holds the same GridColumn.
+        /// Columns without a GridColumn are the same only if they are one instance.
+        /// </summary>
+        public bool IsSameGridColumn(Column Other)
+        {
+            return ReferenceEquals(this, Other)
+                || (DxColumn != null && ReferenceEquals(DxColumn, Other.DxColumn));
+        }
+        /// <summary>
+        /// True if this column can have the type while the other columns keep theirs. AllColumns may
+        /// contain this column or a copy of it, neither of which blocks the choice.
+        /// </summary>
+        public bool CanAssign(EColumnType NewType, IEnumerable<Column> AllColumns)
+        {
+            return AllColumns
+                .Where(Other => !IsSameGridColumn(Other))
+                .All(Other => CanCombine(NewType, Other.ColumnType));
+        }
+        /// <summary>
+        /// The part of ImportableFields, in the same order, that this column can still take. Its
+        /// present type is left out as well if it clashes with another column.
+        /// </summary>
+        public List<KeyValuePair<EColumnType, string>> AssignableFields(IEnumerable<Column> AllColumns, bool UseEnglishTranslation)
+        {
+            List<Column> columns = AllColumns.ToList();
+            return ImportableFields(UseEnglishTranslation)
+                .Where(Field => CanAssign(Field.Key, columns))
+                .ToList();
+        }
+        #endregion
         #region static methods
 
         /// <summary>
         /// The list order sets the order in which the labels are offered. It differs from the enum
-        /// order: the three amount types follow Date.
+        /// order: the three amount types follow Date. All types are listed, whatever the other
+        /// columns hold. AssignableFields gives the list for one particular column.
         /// </summary>
         public static List<KeyValuePair<EColumnType, string>> ImportableFields(bool UseEnglishTranslation)
         {
@@ -72,6 +112,15 @@
                 new KeyValuePair<EColumnType, string>(EColumnType.Notice, UseEnglishTranslation ? "Notice" : "Notiz"),
                 new KeyValuePair<EColumnType, string>(EColumnType.MetaData, UseEnglishTranslation ? "Meta data" : "Metadaten")
             };
+        }
+        /// <summary>
+        /// Every column whose present type does not fit the other columns, in the given order. All
+        /// columns taking part in a clash are returned, not only the later ones.
+        /// </summary>
+        public static List<Column> ConflictingColumns(IEnumerable<Column> AllColumns)
+        {
+            List<Column> columns = AllColumns.ToList();
+            return columns.Where(Candidate => !Candidate.CanAssign(Candidate.ColumnType, columns)).ToList();
         }
         /// <summary>
         /// Date, BankAccount and the three amount types give false. Every other type, including
@@ -100,6 +149,20 @@
                 || ColumnType == EColumnType.Revenue
                 || ColumnType == EColumnType.Expenditure;
         }
+
+        /// <summary>
+        /// True if two different columns may hold these types in one import. Revenue and Expenditure
+        /// go together, but RevenueExpenditure goes with neither of them.
+        /// </summary>
+        public static bool CanCombine(EColumnType First, EColumnType Second)
+        {
+            if (First == Second)
+                return CanMultiAssign(First);
+
+            bool hasCombinedAmount = First == EColumnType.RevenueExpenditure
+                || Second == EColumnType.RevenueExpenditure;
+            return !(hasCombinedAmount && IsAmountColumn(First) && IsAmountColumn(Second));
+        }
         #endregion
     }
 }
